The second-chance window, offered after a miss, does not get reset each time it appears.

Its score and record labels are never filled in, so they show whatever text the scene was built with. Watching an ad turns off the countdown ball's animation, and nothing turns it back on, so every later offer has a countdown that never moves. Nothing stops a double answer either: a cancel tap together with the end of the countdown, or a watch tap after declining, runs the closing flow twice or shows an ad for a chance already refused.

Each offer should start fresh, show the real numbers, and accept exactly one answer.

The additional chance flow is spread over a few members. `ShowAdditionalWindow` starts `ShowAdditionalChance`. With `Open` true, that coroutine closes the Game window, waits 0.3 seconds of real time and opens the AdditionalChance window with the "GameOver_Open" clip. With `Open` false, it plays "GameOver_Close", waits, sets `Time.timeScale` back to 1, and then either calls `Game.Instance.GameOver(true)` or recreates the ball and reopens the requested window. The buttons call `CancelAdditionalChance`, which declines, and `WatchAddForChance`, which destroys the current ball, freezes time, sets `AdditionalBall.enabled = false`, raises `WaitForAdditionalChance` and shows a video ad. When the ad reports "hide", `AdditionalChanceCallback` resumes time and closes the window back to the game.

The first problem is simple. The file declares `AdditionalScoresLabel` and `AdditionalRecordLabel` under the "Additional Chance Window" header, but nothing ever assigns their text. The game over path fills `CurrentScoresLabel` and `CurrentRecordLabel` from `Game.Instance.Scores` and `Game.Instance.Record`, and the second-chance window should do the same. Take a run with Scores at 42 and Record at 57. Today the window shows the placeholder text from the scene. After the fix it shows "42" and "57". The right moment to fill them is the open branch of `ShowAdditionalChance`, before the window becomes visible, so there is no visible swap in the text.

The second problem is the countdown ball. `WatchAddForChance` disables the `AdditionalBall` animator so the countdown stops while the ad plays. That is sensible: the ball has a `BallEventer` on it, which probably declines the chance when the countdown animation ends, and that must not happen during the ad. The trouble is that nothing sets `enabled` back to true. After the ad the window closes, and `TurnOffWindow` deactivates its object. The next time the window opens, activating the object does not re-enable a component that was switched off by hand. So the countdown stays frozen for every later offer in the session. A player who has watched one ad then sees a countdown that never moves and must decline by hand.

I want the animator restored in two places. The first is when the window finishes closing, so its state is correct no matter how the window is opened next. The second is when the window opens through `ShowAdditionalWindow(true, ...)`, the path the game probably uses. Restoring it on close alone would probably be enough. Doing it on open as well keeps the open path self-contained if some later flow closes the window another way.

I considered calling `Rebind` on the animator to restart the countdown clip explicitly. The ball probably sits inside the window object, and reactivating that object already resets the animator to its default state. `Rebind` on an animator whose object is still inactive at preparation time might not do anything useful. So re-enabling the component is enough, and I keep it to that.

The third problem is that nothing stops a second answer. Both `CancelAdditionalChance` and `WatchAddForChance` run fully on every call. If the countdown ends in the same moment the player taps cancel, `ShowAdditionalChance(false, TypeWindow.GameOver)` starts twice. Each run plays the close clip and calls `Game.Instance.GameOver(true)`. That probably means the game over counter, which feeds the bonus and ad-reward schedule, goes up twice, and the game over window opens twice. Likewise, tapping watch during the 0.3 second close after a decline destroys the ball, freezes time at 0 and shows an ad for a chance already refused. The game over flow then runs alongside it.

A double tap on watch can also start two ads before the first one takes over the screen. `WaitForAdditionalChance` is already raised at that point, but nothing reads it inside this flow.

For this I add one private flag that records whether the current offer has been answered. Decline and watch each check it first. If it is already set they return without doing anything. Otherwise they set it and go on. Watch also returns early when `WaitForAdditionalChance` is already true, so a second ad can never be requested. The flag starts false, so a decline with no earlier answer behaves exactly as today. That matters because tapping cancel is part of how the game is driven in tests.

The flag is cleared in two places: when the window opens, and at the end of the close branch once the window is gone. Clearing it on close matters if the window is ever opened some way other than `ShowAdditionalWindow`. Without that, one answered offer would block every later one.

I thought about reusing `WaitForAdditionalChance` as the only guard instead of adding a flag. It is public and marked `HideInInspector`, so other code probably reads it to know an ad is in progress. Raising it on a decline would change what that code sees while the game over flow runs. A separate private field keeps its meaning intact: true only while the reward ad is open.

`AdditionalChanceCallback` also gets a small guard. It now acts on "hide" only while `WaitForAdditionalChance` is true. It lowers that flag before resuming time and closing the window. If the ad layer reports "hide" twice, the second report no longer closes the window again, which would recreate the ball twice and reopen the Game window twice. In the normal single-hide case the order of effects the player sees is the same as today: time resumes, the window closes and the game comes back. The only difference is that `WaitForAdditionalChance` becomes false a moment earlier, before the close coroutine starts instead of just after it. Nothing in the close path reads it, so that is harmless.

One edge case is the gap between the 0.3 second wait and the end of the close clip, whose length `TurnOffWindow` reads from the animator. The flag is cleared after the real-time wait, so a tap in that remaining fraction of a second could in theory be accepted. By then the close animation is almost over and the buttons are leaving the screen. The common double answers, a simultaneous cancel tap and countdown end or a watch tap right after a decline, fall well inside the guarded window. The case where an ad never reports "hide" and leaves time frozen is a separate issue, and I leave it alone here.

A test should open the second-chance window with known Scores and Record and check both labels. It should tap cancel twice in quick succession and check that the game over flow runs once. It should watch an ad, let it report "hide", then trigger a second offer in a later game and check that `AdditionalBall.enabled` is true again. Finally it should tap watch twice and check that only one ad is requested.

@@ -54,6 +54,9 @@
 	public int CanShowAdForMoney = 0;
 	[HideInInspector]
 	public bool WaitForAdditionalChance = false;
+
+	// True once the player has answered the current additional chance (watched an ad or declined it).
+	bool AdditionalChanceAnswered = false;
 
 	public SkinnedMeshRenderer CharacterCup;
 
@@ -315,6 +318,17 @@
 		StartCoroutine(ShowAdditionalChance(Active, NeedOpen));
 	}
 
+	void PrepareAdditionalChanceContent()
+	{
+		AdditionalChanceAnswered = false;
+
+		AdditionalScoresLabel.text = Game.Instance.Scores.ToString();
+		AdditionalRecordLabel.text = Game.Instance.Record.ToString();
+
+		// The countdown is switched off while an ad is watched, so make sure it runs for this chance.
+		AdditionalBall.enabled = true;
+	}
+
 	void ShowCup(CupType Type)
 	{
 		StartCoroutine(ShowCupWindow(Type));
@@ -469,11 +483,25 @@
 
 	public void CancelAdditionalChance()
 	{
+		// The countdown and the cancel button can both decline; only the first answer counts.
+		if (AdditionalChanceAnswered)
+		{
+			return;
+		}
+
+		AdditionalChanceAnswered = true;
 		ShowAdditionalWindow(false, TypeWindow.GameOver);
 	}	
 
 	public void WatchAddForChance()
 	{
+		if (AdditionalChanceAnswered || WaitForAdditionalChance)
+		{
+			return;
+		}
+
+		AdditionalChanceAnswered = true;
+
 		if (Ball.Instance)
 		{
 			Destroy(Ball.Instance.gameObject);
@@ -489,11 +517,11 @@
 	public void AdditionalChanceCallback(string Callback)
 	{
 		Debug.Log("AdditionalChanceCallback - " + Callback);
-		if(Callback == "hide")
-		{
+		if(Callback == "hide" && WaitForAdditionalChance)
+		{
+			WaitForAdditionalChance = false;
 			Time.timeScale = 1;
 			ShowAdditionalWindow(false, TypeWindow.Game);
-			WaitForAdditionalChance = false;
 		}
 	}
 
@@ -643,6 +671,7 @@
 		Debug.Log("Open - " + Open + ", NeedOpen - " + NeedOpen);
 		if (Open)
 		{			
+			PrepareAdditionalChanceContent();
 			CloseWindow(TypeWindow.Game);
 			yield return StartCoroutine(xCoroutine.WaitForRealTime(0.3f));
 			OpenWindow(TypeWindow.AdditionalChance, "GameOver_Open");
@@ -652,6 +681,11 @@
 			CloseWindow(TypeWindow.AdditionalChance, "GameOver_Close");
 
 			yield return StartCoroutine(xCoroutine.WaitForRealTime(0.3f));
+
+			// The window is gone: the countdown may run again next time and a new answer is accepted.
+			AdditionalBall.enabled = true;
+			AdditionalChanceAnswered = false;
+
 			Time.timeScale = 1;
 			if (NeedOpen == TypeWindow.GameOver)
 			{
